The task context can only answer questions about an id the caller already has. There is no way to walk all tasks or all jobs through it, and an empty answer for a task's jobs looks the same whether the task has none or does not exist. A job whose task number matches no task is loaded but never surfaces unless someone guesses that number. Admin code and reports should be able to list every task and job from the context, and see which tasks have no jobs, which jobs have no task, and which task numbers are missing. Existing lookups must answer as before.

The context holds tasks and jobs in two maps that never meet. Tasks sit in _id2TaskInfo under schedtasknum, and jobs sit in _taskId2JobList, grouped under their own schedtasknum. Each is filled from its own query when first needed. All a caller can do with either is hand in a number and get back whatever is filed under it.

That leaves two gaps. The first is in GetJobsForTask, which returns Enumerable.Empty for a task with no jobs and also for an unknown task id, as its own comment says. The second is quieter. The grouping in EnsureJobsLoaded takes every job row the query returns and never asks whether a task with that number exists. A job pointing at a missing task therefore gets a perfectly good key in the map, and nobody finds it without already knowing the number to ask for.

A small example shows it. Say the task query returns tasks 7 and 8, and the job query returns rows with task numbers 7, 9, 7. Today the job map has key 7 with two jobs and key 9 with one. GetJobsForTask(8) is empty, GetJobsForTask(10) is empty too, and the caller cannot tell that 8 is a real idle task while 10 is nothing at all. The job under 9 sits in memory, but only a call with the number 9 brings it out.

With the new members, the same data gives direct answers. GetAllTasks yields tasks 7 and 8, and GetAllJobs yields all three jobs in the order 7, 9, 7. GetTasksWithoutJobs yields task 8 alone, GetJobsWithoutTask yields the one job carrying 9, and GetMissingTaskIds yields 9. The existing calls for 7, 8, 9 and 10 return two jobs, none, one job and none, just as they do now.

This belongs in the context rather than in each caller. ConfigurationReport and PurgeHistoryReport both keep a TaskContext beside their AdminDataAccess, so they could fetch a task list separately and resolve the details here. That would compare rows from one read with a map from another, and the two could disagree for no reason except timing. The context already has both tables in memory once they are asked for, so it can answer without a further query.

For the listings I could return the Values of _id2TaskInfo and flatten the lists in _taskId2JobList. I decide against both. Dictionary makes no promise about enumeration order, and flattening the groups would turn 7, 9, 7 into 7, 7, 9. A report should be able to show rows in the order the query chose, so I keep a plain list of each table next to its map, filled in the same load. The list and the map share the same row objects, so the extra memory is one reference per row.

Filling the list also tidies the load. Both tables currently call GetDataObject on each row once for the key and once for the value. Projecting the rows into a list first means one call per row, and the map is then built from that list. It also guarantees that the task found by GetTask and the task met in GetAllTasks are one and the same object, whatever GetDataObject does on repeated calls.

The order of assignment needs some care. Each Ensure method tests only its map for null, so the map has to be the last thing set. If two task rows share a number, ToDictionary throws as it does today, _id2TaskInfo stays null, and the next call runs the query again and replaces the list. Since every member that reads a list calls the matching Ensure method first, a list left behind by a failed load is never handed out.

The comparisons themselves are simple key checks. GetTasksWithoutJobs keeps the tasks whose number has no key in the job map, which is sufficient because GroupBy only creates a key when at least one row carries it. GetJobsWithoutTask keeps the jobs whose number has no key in the task map. Both walk the ordered lists, so their results stay in query order. GetMissingTaskIds reduces the second result to distinct numbers, because five jobs left behind by one missing task are a single problem to the person cleaning up.

Timing is the subtle part, because the two tables are still read separately. For tasks without jobs I load tasks first, so a task created between the two reads, jobs and all, is simply absent instead of being reported as idle. For jobs without a task I load jobs first, so a newly created task cannot make its job look abandoned. A deletion between the reads can still mislead, and so can an earlier call that has already loaded the tables in the other order. Closing that would need a transaction across both queries, which is more than this calls for, so the comments state the limit.

I also have to decide what callers may do with the results. GetJobsForTask hands out its cached list, and its comment warns that a caller's changes show up later. I leave that alone because existing callers may depend on it, but the new listings do not copy the habit. GetAllTasks and GetAllJobs return a read-only view, and the comparison results are fresh lists. Since the job listing has its own list, removing an entry from a per-task list does not disturb it.

Nothing existing changes its signature or its result. The members are additions, and a context that never touches tasks or jobs still reads neither table. The comparisons load both, which is the price of the question being asked. A caller that only wants every job pays for the job query alone, because GetAllJobs does not look at tasks.

One thing remains to be checked outside this class: whether the task query really returns every task row. If it skipped some state, jobs of the skipped tasks would be listed as having no task. Its name, _getAllTasksQuery, says it returns them all, so this is probably fine, but a database that holds a disabled or deleted task is worth trying before anyone acts on the result. The database may also enforce the link between the two tables, in which case the job check would simply come back empty.

A test should pin the example above: tasks 7 and 8, job rows 7, 9, 7, the two listings in that order, task 8 as the only one without jobs, one job without a task, and 9 as the only missing number. A second job row with 9 should give two jobs but still one number. Empty tables should give empty sequences and never null. I would also assert that GetTask(7) returns the same instance as the first entry of GetAllTasks, and that a load which throws once succeeds on the next call.

@@ -5,7 +5,9 @@
  * AdminDataAccess's all-rows queries through its database context and builds an in-memory map, and
  * later calls read only the map. Maps load independently, so a context reads only the tables its
  * callers ask for. Nothing here clears or reloads a map, so one TaskContext shows each table as it
- * stood when it was first read.
+ * stood when it was first read. Tasks and jobs are also kept as lists in query order, so callers
+ * can walk both tables and pick out tasks that own no job and jobs whose task has no row. Those
+ * checks call both Ensure methods and compare two separate reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,12 @@
             /// Jobs grouped by owning task number; a task with no jobs has no key here.
             /// </summary>
             private Dictionary<long, List<schedulerjob>> _taskId2JobList;
+            /// <summary>
+            /// Task and job rows in the order their queries returned them. Each list is filled in
+            /// the same load as its map above and holds the same objects.
+            /// </summary>
+            private List<schedulertask> _allTasks;
+            private List<schedulerjob> _allJobs;
 
             public TaskContext(AdminDataAccess dataAccess)
             {
@@ -98,8 +106,18 @@
                     return result;
                 }
                 // Gives an empty sequence, not null, for a task with no jobs or an unknown task
-                // id.
+                // id. GetTasksWithoutJobs lists only the former.
                 return Enumerable.Empty<schedulerjob>();
+            }
+
+            /// <summary>
+            /// Every job in query order, including jobs whose task number matches no task. The
+            /// result is a read-only view of the cached list.
+            /// </summary>
+            public IEnumerable<schedulerjob> GetAllJobs()
+            {
+                EnsureJobsLoaded();
+                return _allJobs.AsReadOnly();
             }
 
             public schedulertask GetTask(long id)
@@ -111,6 +129,16 @@
                     return result;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Every task in query order, whether or not it owns any job. The result is a
+            /// read-only view of the cached list.
+            /// </summary>
+            public IEnumerable<schedulertask> GetAllTasks()
+            {
+                EnsureTasksLoaded();
+                return _allTasks.AsReadOnly();
             }
 
             public schedexecwindtemplate GetExecWnd(long id)
@@ -124,6 +152,42 @@
                 return null;
             }
             
+            /// <summary>
+            /// Tasks that own no job, in query order. Tasks and jobs are read separately, so a
+            /// row changed between the two reads can make a task appear here wrongly.
+            /// </summary>
+            public IEnumerable<schedulertask> GetTasksWithoutJobs()
+            {
+                // Tasks are read first, so a task created between the two reads is left out
+                // rather than reported as having no jobs.
+                EnsureTasksLoaded();
+                EnsureJobsLoaded();
+                // The job map only has keys for task numbers that at least one job row carried.
+                return _allTasks.Where(x => !_taskId2JobList.ContainsKey(x.schedtasknum)).ToList();
+            }
+
+            /// <summary>
+            /// Jobs whose task number matches no task, in query order. The same limit on separate
+            /// reads applies as for GetTasksWithoutJobs.
+            /// </summary>
+            public IEnumerable<schedulerjob> GetJobsWithoutTask()
+            {
+                // Jobs are read first, so the job of a task created between the two reads is not
+                // reported. This holds only if neither table was loaded by an earlier call.
+                EnsureJobsLoaded();
+                EnsureTasksLoaded();
+                return _allJobs.Where(x => !_id2TaskInfo.ContainsKey(x.schedtasknum)).ToList();
+            }
+
+            /// <summary>
+            /// Task numbers that jobs refer to but no task has. Each number is given once, however
+            /// many jobs carry it.
+            /// </summary>
+            public IEnumerable<long> GetMissingTaskIds()
+            {
+                return GetJobsWithoutTask().Select(x => x.schedtasknum).Distinct().ToList();
+            }
+
             private void EnsureServicesLoaded()
             {
                 if (_id2ServiceInfo == null)
@@ -159,9 +223,12 @@
                 if (_taskId2JobList == null)
                 {
                     var result = _dataAccess._dbContext.Execute(_getAllJobsQuery);
+                    // The list is set before the map, because only the map marks the table as
+                    // loaded.
+                    _allJobs = result.Select(x => x.GetDataObject<schedulerjob>()).ToList();
                     // GroupBy keeps row order within each list. For example, job rows with task
                     // numbers 7, 9, 7 give key 7 with two jobs and key 9 with one.
-                    _taskId2JobList = result.GroupBy(x => x.GetDataObject<schedulerjob>().schedtasknum, x => x.GetDataObject<schedulerjob>()).ToDictionary(x => x.Key, x => x.ToList());
+                    _taskId2JobList = _allJobs.GroupBy(x => x.schedtasknum).ToDictionary(x => x.Key, x => x.ToList());
                 }
             }
 
@@ -170,7 +237,9 @@
                 if (_id2TaskInfo == null)
                 {
                     var result = _dataAccess._dbContext.Execute(_getAllTasksQuery);
-                    _id2TaskInfo = result.ToDictionary(x => x.GetDataObject<schedulertask>().schedtasknum, x => x.GetDataObject<schedulertask>());
+                    // As with jobs, the map comes last, so a failed load is repeated in full.
+                    _allTasks = result.Select(x => x.GetDataObject<schedulertask>()).ToList();
+                    _id2TaskInfo = _allTasks.ToDictionary(x => x.schedtasknum);
                 }
             }
 
